When a file is opened for the first time in the terminal viewer, its loading messages appear at a fixed pace, and the closing message blinks a fixed number of times. None of this can be tuned without changing code, and the blink count is tied to the size of the content, so resizing one alters the other. Designers should be able to set the waits, the number of blinks and the blink speed per viewer, and to turn the blink off. An untouched viewer must look and time exactly as it does today.

The staged reveal is built from literals. The sequence waits 1 second, then plays three label steps with 0.5 seconds after each, and every label step holds for 0.4 seconds inside ShowLabel. The final label then fades with a 0.5 second duration. Someone who wants a slow, ominous program or a quick, snappy one has to alter these numbers in code, and the change then applies to every viewer at once.

The blink has a second problem. Its loop count is FILE_BASE_SCALE, which is also the content's scale, as the comment on that constant admits. The two have nothing to do with each other. They share a constant only because both happen to be 10.

That sharing does real harm as soon as someone touches the scale. The fade is a yoyo, so each loop runs either out or in. With 10 loops the label ends where it started, fully visible. If the scale became 9, the label would run 9 fades and end on a fade-out, leaving the closing message invisible. Nobody adjusting a size would expect that.

I want the pace to live in public fields on the component, next to defaultExecutableSprite, which is already set that way. The code that assembles the terminal screen adds this component at runtime and assigns only that sprite, so the new fields need initial values equal to today's literals. That code then keeps its present result without being touched, and it can set a pace with the same kind of assignment when it wants one.

The alternative the code suggests is a set of named constants. That would separate the blink from the scale, but it would still leave one pace for every viewer and still need a code change to tune it. Putting timings on each file's descriptor would be finer grained, but it would widen a type that other parts of the program probably share. The component is the smallest place that gives real control.

Five values cover the reveal: the opening wait, the hold before the OK suffix, the pause between labels, the number of blinks, and the length of one fade. The hold also applies to the final label. That label gets no suffix, but ShowLabel still waits before the blink begins. I keep that behaviour and say so in the field's description, so nobody is surprised that one value has two visible effects.

I express the blink as full blinks, not as loops. One blink is a fade out followed by a fade in, so the loop count is the blink count times two. The count handed to DOTween is therefore always even, and the closing message always ends at its starting alpha, whatever whole number a designer picks. Exposing the raw loop count would hand designers the same odd-number trap that the scale constant sets now.

Turning the blink off needs its own path. I do not want to pass zero loops to SetLoops and depend on how the library reads that, since it probably still plays the fade once. When the count or the fade time is zero or below, ShowDoneLabel returns the label step alone. The message still appears and simply stays steady.

With the default values the timeline does not move. The final label appears at 1 + 3 × (0.4 + 0.5) = 3.7 seconds, starts blinking at 4.1 and finishes 10 fades of 0.5 seconds later, at 9.1. That is what the literals give today, because 5 blinks times two is the same 10 loops. Now take an opening wait of 0.2, a hold and a pause of 0.1 each, 2 blinks and a fade of 0.25. Today there is nowhere to enter these. With the fields in place, the final label appears at 0.8 seconds, blinks from 0.9, and is steady again after 4 fades, at 1.9.

I give the fields inspector ranges so that negative waits cannot be entered there. The hold starts at 0.1, not zero, because with no hold the suffix would arrive together with the label and the step would lose its point. Ranges only limit the inspector, though. Code that assigns a field directly can go outside them, and only the blink has its own check for that. I think that is acceptable for tuning values, and clamping every wait at the point of use would add noise.

The fields are read when the sequence is built, not when the component is set up. A value assigned after the component is added therefore still counts, as long as it arrives before the file is opened. Changing a value while a reveal is running affects the next one only. Several comments also quote the fixed numbers or describe the shared constant, and they have to be reworded, or they would be wrong as soon as someone picks another pace. I keep the 3.7 second figure in the timing comment but tie it to the defaults.

A test should first pin the defaults: label times and a total of 10 fades with nothing assigned. It should then set an odd blink count such as 3 and check that the closing message ends opaque after 6 fades. A count of zero should show the message with its alpha never moving. Finally, a custom hold and pause should shift all three OK suffixes and the final label by the expected sums. That last case would catch a pause that was still hard-coded between one pair of labels.

@@ -2,7 +2,8 @@
  * Shows an executable file from the files app as a state; the bundle's string names the file,
  * which is looked up in the configured file list. If the save already records the file as opened,
  * all labels are filled at once; otherwise a DOTween sequence reveals the loading, dependencies,
- * running and done labels one after another. The window opens with a forward animation whose
+ * running and done labels one after another, at the pace set by the public timing fields.
+ * The window opens with a forward animation whose
  * completion starts the file's audio. Cancel, once no animation runs, stops that audio and plays
  * the backward animation, whose completion calls CloseViewer. PerformExit kills the label sequence
  * and restores the final label's colour.
@@ -34,6 +35,38 @@
         /// </summary>
         public Sprite defaultExecutableSprite;
 
+        /// <summary>
+        /// Seconds the staged reveal waits before it shows the first label.
+        /// </summary>
+        [Header("Staged reveal")]
+        [Range(0f, 10f)]
+        public float revealStartDelay = 1f;
+
+        /// <summary>
+        /// Seconds a label is shown before its OK suffix is added. The final label has no suffix
+        /// and waits this long before it blinks.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float labelConfirmDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between the OK suffix of one label and the appearance of the next label.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float labelPause = 0.5f;
+
+        /// <summary>
+        /// How many times the final label fades out and back in; 0 keeps it steady.
+        /// </summary>
+        [Range(0, 20)]
+        public int finalBlinkCount = 5;
+
+        /// <summary>
+        /// Seconds of a single fade, so a full blink takes twice as long.
+        /// </summary>
+        [Range(0.1f, 2f)]
+        public float finalBlinkFadeTime = 0.5f;
+
         private const string DEFAULT_EXECUTABLE_MEDIA_NAME = "DefaultExecutable";
 
         private WindowAppearAnimation _appearAnimation;
@@ -55,9 +88,13 @@
         private TextMeshPro ExecutingLabel => Labels.Find("ExecutingLabel").GetComponent<TextMeshPro>();
         private TextMeshPro FinalLabel => Labels.Find("FinalLabel").GetComponent<TextMeshPro>();
         /// <summary>
-        /// Used both as the content's scale and as the loop count of the final label's blink.
+        /// Scale of the file's content, also handed to the window animations.
         /// </summary>
         private const int FILE_BASE_SCALE = 10;
+        /// <summary>
+        /// A blink is one fade-out followed by one fade-in.
+        /// </summary>
+        private const int FADES_PER_BLINK = 2;
         private IUIHandler _input;
         private string _currentFileOpenedName;
         /// <summary>
@@ -191,17 +228,17 @@
             SetVisibleStatusForAllChildren(labels, false);
             labels.gameObject.SetActive(true);
 
-            // Timing: after a 1 s wait, each of the first three labels shows, gets its OK suffix
-            // 0.4 s later and is followed by 0.5 s; the final label appears at 1 + 3×0.9 = 3.7 s
-            // and then blinks.
+            // Timing: after revealStartDelay, each of the first three labels shows, gets its OK
+            // suffix labelConfirmDelay later and is followed by labelPause. With the default
+            // values the final label appears at 1 + 3×0.9 = 3.7 s and then blinks.
             _executableSequence = DOTween.Sequence()
-                .AppendInterval(1f)
+                .AppendInterval(revealStartDelay)
                 .Append(ShowLoadingLabel(file))
-                .AppendInterval(0.5f)
+                .AppendInterval(labelPause)
                 .Append(ShowDependenciesLabel())
-                .AppendInterval(0.5f)
+                .AppendInterval(labelPause)
                 .Append(ShowExecutingLabel())
-                .AppendInterval(0.5f)
+                .AppendInterval(labelPause)
                 .Append(ShowDoneLabel());
         }
 
@@ -253,10 +290,20 @@
             var keyValue = file.strParam != string.Empty ? file.strParam : "executable_default_done";
             var finalLabelText = LocalizationManager.GetLocalizedValue(keyValue);
 
+            var sequence = ShowLabel("FinalLabel", finalLabelText, false);
+            // Without blinks the label just appears and stays steady.
+            if (finalBlinkCount <= 0 || finalBlinkFadeTime <= 0f)
+            {
+                return sequence;
+            }
+
             var textComponent = FinalLabel;
-            // The fade runs 10 yoyo loops of 0.5 s, alternating fade-out and fade-in for 5 s;
-            // because the count is even, it ends at the starting alpha.
-            return ShowLabel("FinalLabel", finalLabelText, false).Append(textComponent.DOFade(0, 0.5f).SetEase(Ease.Linear).SetLoops(FILE_BASE_SCALE, LoopType.Yoyo));
+            // The yoyo loops alternate fade-out and fade-in; because their count is always even,
+            // the blink ends at the starting alpha.
+            var blink = textComponent.DOFade(0, finalBlinkFadeTime)
+                .SetEase(Ease.Linear)
+                .SetLoops(finalBlinkCount * FADES_PER_BLINK, LoopType.Yoyo);
+            return sequence.Append(blink);
         }
 
         private static void SetVisibleStatusForAllChildren(Transform labels, bool status)
@@ -269,8 +316,8 @@
         }
 
         /// <summary>
-        /// Builds a sub-sequence that sets and shows the label, waits 0.4 s and, when withOk is
-        /// true, appends "..." and the localized OK word to the same text.
+        /// Builds a sub-sequence that sets and shows the label, waits labelConfirmDelay and, when
+        /// withOk is true, appends "..." and the localized OK word to the same text.
         /// </summary>
         private Sequence ShowLabel(string labelName, string text, bool withOk = true)
         {
@@ -282,7 +329,7 @@
                     label.text = text;
                     label.gameObject.SetActive(true);
                 })
-                .AppendInterval(0.4f);
+                .AppendInterval(labelConfirmDelay);
             if (withOk)
             {
                 s.AppendCallback(() =>
